The ActionType of a calendar sync action is supposed to be fixed by its kind, because the sync process switches on it and then casts. Today any class derived from the create, update or delete action can override it and report a different kind, or even a changing one. A derived action must always report the kind it inherits. Existing actions must keep reporting the values they report now.

ActionType is declared abstract on CalendarItemAction, and each of the three concrete actions overrides it with a getter that returns one constant. None of those overrides is sealed, so the property stays virtual all the way down. The constant is therefore only a default that a further subclass can replace. That matters because the update process switches on action.ActionType and casts to CreateCalendarItemAction for a create, so the reported value has to agree with the real class. As far as I can tell nothing overrides it a second time today, so this is a latent fault and not one that necessarily shows up in a running sync.

Take a class derived from CreateCalendarItemAction that overrides ActionType to return CalendarItemActionType.DeleteItem. Under the present code, reading ActionType through the base type gives DeleteItem, although the object holds a destination folder key and source data and no item to delete. A cast to DeleteCalendarItemAction on the strength of that value throws InvalidCastException. With the value settled in the base class, such an override no longer compiles, and the derived object reports CreateItem. An ordinary new DeleteCalendarItemAction(key) reports DeleteItem both before and after.

The cause is that the kind is expressed as overridable behaviour when it is really a fact about the object, settled at construction. So I make ActionType a plain, non-virtual property on CalendarItemAction, assigned once from a protected constructor, and each concrete action passes its own constant up. The setter is private, so no subclass can assign it later. The three getters then have no purpose and go away, which leaves the kind stated next to each constructor.

Sealing the three classes or their overrides would be a smaller alternative, and it would stop the example above. It would leave the abstract getter on the base, though, so a new direct subclass could still compute its answer and return something different on each read. Holding the value in the base closes that gap and still allows a specialised create action. What it does not do is stop a new direct subclass from passing the wrong constant to the base constructor; that remains a choice made in one obvious place. Hiding the property with the new modifier is also still possible, but a read through CalendarItemAction, which is how the process holds its actions, ignores the hiding member.

The public constructors keep their parameters, so the places that build actions compile as they are, and the switch reads the same property with the same type. Any other direct subclass of CalendarItemAction would have to call the new base constructor; there are probably none, but a full build should confirm it. A test should construct each of the three actions, read ActionType through a CalendarItemAction variable and expect CreateItem, UpdateItem and DeleteItem respectively. A second one should derive from the create action, hide ActionType with a different value, and check that the base-typed read still yields CreateItem.

@@ -10,7 +10,15 @@
 {
     internal abstract class CalendarItemAction
     {
-        public abstract CalendarItemActionType ActionType { get; }
+        /// <summary>
+        /// Set once at construction and not overridable, so it always matches the kind of action.
+        /// </summary>
+        public CalendarItemActionType ActionType { get; private set; }
+
+        protected CalendarItemAction(CalendarItemActionType actionType)
+        {
+            ActionType = actionType;
+        }
     }
 
     internal class CreateCalendarItemAction : CalendarItemAction
@@ -38,15 +46,8 @@
             }
         }
 
-        public override CalendarItemActionType ActionType
-        {
-            get
-            {
-                return CalendarItemActionType.CreateItem;
-            }
-        }
-
         public CreateCalendarItemAction(OutlookObjKey destFolderKey, IAppointmentData srcAppointmentData)
+            : base(CalendarItemActionType.CreateItem)
         {
             _destFolderKey = destFolderKey;
             _srcAppointmentData = srcAppointmentData;
@@ -77,15 +78,8 @@
             }
         }
 
-        public override CalendarItemActionType ActionType
-        {
-            get
-            {
-                return CalendarItemActionType.UpdateItem;
-            }
-        }
-
         public UpdateCalendarItemAction(OutlookObjKey subjectItemKey, IAppointmentData appointmentData)
+            : base(CalendarItemActionType.UpdateItem)
         {
             _subjectItemKey = subjectItemKey;
             _appointmentData = appointmentData;
@@ -107,15 +101,8 @@
             }
         }
 
-        public override CalendarItemActionType ActionType
-        {
-            get
-            {
-                return CalendarItemActionType.DeleteItem;
-            }
-        }
-
         public DeleteCalendarItemAction(OutlookObjKey subjectItemKey)
+            : base(CalendarItemActionType.DeleteItem)
         {
             _subjectItemKey = subjectItemKey;
         }
